The city camera reads CameraSetting.xml once, in Awake. If that file is replaced or edited while the scene is running, the component keeps the old values until something calls LoadCameraOtherSetting again, even though it already declares a check time and a file modify time that nothing uses. Make the camera settings follow the file: a finished change, or a file that first appears after startup, should take effect within a few seconds, also while the game is paused. A file still being written should not be picked up early, a missing file should leave current values alone, and calling LoadCameraOtherSetting directly should still load at once.

The component loads its tuning values in exactly one automatic place. Awake calls LoadCameraOtherSetting, which builds a path from CustomResManager.docResPath and "/CameraSetting.xml" and hands the component and that path to GameUtils.SimpleSerial. After that, nothing in the class looks at the file again. The method is public and its comment says it can be called again to reread the file, but that puts the burden on some other component to know that the file has changed.

The two private fields at the top show that more was meant to happen. m_checkConfigTime starts at 0 and fileModifyTime starts as an empty string, which is the state a periodic check on a file's write time needs. Neither is assigned or read after that. So the cause is simple: the state for noticing a change exists, but the check does not, and the load never records which version of the file it has read.

A small example shows the effect. Suppose the file gives speedHori as 2 when Awake runs, and five seconds later the file is rewritten with 3. Under the present lines speedHori stays at 2 for the life of the component unless LoadCameraOtherSetting is called by hand. Under the new lines the next check finds a different write time and remembers it, the check after that finds the same write time again, and the load runs, so speedHori becomes 3 roughly one to two seconds after the write.

I want the check to live in this component and not in its consumers. The path, the load and the two unused fields are all here, and a caller that polled the file itself would have to duplicate the path. An Update method that returns straight away on most frames is the smallest thing that completes what the fields suggest. Simply calling LoadCameraOtherSetting on a timer would also keep the values fresh, but it would parse the file every second for nothing and would keep overwriting values that someone is adjusting on the running component.

For the timer I let m_checkConfigTime hold the moment at which the next check is due, compared with Time.realtimeSinceStartup. Accumulating scaled delta time would stop the check whenever timeScale is 0, and a paused game is a likely moment for somebody to change the camera file. One second between checks is short enough to feel responsive and long enough that one file existence test and one write time query do not matter. The load also pushes the next check a full second ahead, so the first frame after Awake does not repeat work that has just been done.

The write time is kept as text, because fileModifyTime is already a string and its empty value makes a natural marker for "no file". I use the UTC ticks of the last write, so neither a clock change for daylight saving nor the culture's date format can affect the comparison. The comparison is for difference and not for "newer", because restoring an earlier copy of the file can give it an older write time, and that is just as much a change as a newer one.

The order inside the load matters. I read the write time before calling GameUtils.SimpleSerial, not after. If the file is written while it is being parsed, the recorded time belongs to the version before that write, so the next check sees a difference and the check after that loads again. Recording it afterwards would pair the new time with the old contents, and the component would never notice. There is a second benefit: if the parse throws on a broken file, the time is already stored, so the same broken version is not retried every second and does not flood the console.

A file in the middle of being written is the main hazard of polling. A single changed write time says that something has begun, not that it has finished. So I require the same new write time at two consecutive checks before loading, and keep the first sighting in a separate pending string. For instance, if the stored time is A and three checks in a row read B, C and C, the first two only update the pending value and the third one loads. This is not a lock, and a writer that stalls for more than a second between blocks could still be caught halfway, but its next write changes the time again and leads to another load.

A missing file is the other edge. The helper returns an empty string when File.Exists says no, and the check treats that as nothing to do, so deleting the file leaves the current values in place. If the file is absent during Awake, the stored time is empty, and when the file first appears its time differs from that, so it is loaded after two agreeing checks. The load itself still calls GameUtils.SimpleSerial whether or not the file exists, exactly as now, because how that method reacts to a missing file is its own concern.

The path is now needed in two places, the load and the check, so I build it in one small helper. The string is the same as today: docResPath followed by "/CameraSetting.xml". It is computed on each call instead of being cached, so if docResPath ever changes during startup, the check and the load still agree with each other. The only new import is System.IO, for the file queries.

Callers that use LoadCameraOtherSetting directly keep what they have: the signature is the same and the load happens immediately, without waiting for the timer or for a second sighting. It also clears the pending time and records the current one, so a manual load is not followed by a redundant automatic one for the same version of the file.

What does change for others is that values can now move during play without a call. Someone who adjusts speedHori in the inspector on a running component keeps that adjustment until the file changes, at which point values present in the file probably win. That follows from asking the component to track the file, and I say so in the comment. A consumer that copies these values once at startup will not see the new ones; whether any does so still has to be checked.

One assumption also deserves a check: that GameUtils.SimpleSerial only reads the file. The existing comment speaks of rereading it, so that is probably right. If it also wrote to the file, each load would change the write time and lead to another load a couple of seconds later. Files whose write times are stored coarsely are a smaller limit, since two writes inside the same step look identical and the second could be missed.

A test should pin down the sequence and not just the final state. With a temporary file in place, it should confirm that an unchanged file causes no second load, that a rewritten one is loaded only after two agreeing checks, that deleting it keeps the values, and that creating it after Awake loads it. It should also run one of these with timeScale at 0, and confirm that calling LoadCameraOtherSetting by hand applies the new values in the same call.

@@ -4,13 +4,34 @@
  * passes this component and the path of CameraSetting.xml under CustomResManager.docResPath to
  * GameUtils.SimpleSerial. Nothing in this class reads the values. Other components read the public
  * fields and the curve properties.
+ *
+ * While the component is enabled, Update checks the write time of the file about once a second and
+ * loads it again after it has changed, so the values can change during play.
  */
+using System.IO;
 using UnityEngine;
 
 public class CameraCitySetting : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of real time between two checks of the file.
+    /// </summary>
+    private const float CHECK_CONFIG_INTERVAL = 1f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next check is due.
+    /// </summary>
     private float m_checkConfigTime = 0;
+
+    /// <summary>
+    /// Write time of the file at the last load; empty if there was no file.
+    /// </summary>
     private string fileModifyTime = string.Empty;
+
+    /// <summary>
+    /// A new write time seen by one check only; empty if there is none.
+    /// </summary>
+    private string pendingModifyTime = string.Empty;
 
     public float speedHori;
     public float speedVert;
@@ -123,13 +144,33 @@
         LoadCameraOtherSetting();
     }
 
-    /// <summary>
-    /// This is public, so it can be called again after Awake to reread the same file into this
-    /// component.
+    void Update()
+    {
+        // Real time, so that the check also runs while timeScale is 0.
+        if (Time.realtimeSinceStartup < m_checkConfigTime)
+        {
+            return;
+        }
+
+        m_checkConfigTime = Time.realtimeSinceStartup + CHECK_CONFIG_INTERVAL;
+        CheckConfigModify();
+    }
+
+    /// <summary>
+    /// Loads the file into this component at once. Awake calls it, and so does the periodic check
+    /// when the file has changed. It is public, so it can also be called to reread the file without
+    /// waiting for that check. Values changed on the running component may be overwritten.
     /// </summary>
     public void LoadCameraOtherSetting()
     {
-        string path = CustomResManager.docResPath + "/CameraSetting.xml";
+        string path = GetConfigPath();
+
+        // Taken before reading: a write during the load then still counts as a change, and a file
+        // that fails to load is not tried again until it is written again.
+        fileModifyTime = GetConfigModifyTime(path);
+        pendingModifyTime = string.Empty;
+        m_checkConfigTime = Time.realtimeSinceStartup + CHECK_CONFIG_INTERVAL;
+
         GameUtils.SimpleSerial(this, path);
     }
 
@@ -147,4 +188,45 @@
     public float zoomMaxBack;
     public float zoomMinBack;
     public float zoomBackDec;
+
+    /// <summary>
+    /// Loads the file again if its write time differs from the one at the last load. The new time
+    /// must be the same at two checks in a row, so that a file still being written is left alone.
+    /// A missing file keeps the current values.
+    /// </summary>
+    private void CheckConfigModify()
+    {
+        string modifyTime = GetConfigModifyTime(GetConfigPath());
+        if (modifyTime == string.Empty || modifyTime == fileModifyTime)
+        {
+            pendingModifyTime = string.Empty;
+            return;
+        }
+
+        if (modifyTime != pendingModifyTime)
+        {
+            pendingModifyTime = modifyTime;
+            return;
+        }
+
+        LoadCameraOtherSetting();
+    }
+
+    private string GetConfigPath()
+    {
+        return CustomResManager.docResPath + "/CameraSetting.xml";
+    }
+
+    /// <summary>
+    /// Returns the last write time of the file as UTC ticks, or an empty string if it is missing.
+    /// </summary>
+    private string GetConfigModifyTime(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        return File.GetLastWriteTimeUtc(path).Ticks.ToString();
+    }
 }
